The end date read from a row is meant to show just its date when it has no time of day, but that only works where midnight is written as "00:00:00". On machines whose regional settings write it as "12:00:00 AM" or "0:00:00", the time stays in the text. The year 1 fallback for a missing start date also relies on those settings. Both dates should read correctly whatever the regional settings. Real times of day, NULL end dates and results on 24-hour "00:00:00" machines must stay as they are.

The constructor turns a_fim into text with ToString and then removes the literal "00:00:00". If the reader hands back a DateTime, that ToString uses the current culture, so the removal only succeeds where midnight happens to be spelled with two-digit 24-hour digits. The comment promises that a date-only value shows just its date, and that promise silently depends on the machine. The line below has a related weakness: for a NULL a_inicio it parses "01/01/0001" with the current culture, although the value it wants is a constant.

Take 31 December 2023 at midnight. Under Brazilian settings the string form is "31/12/2023 00:00:00" and the present line gives "31/12/2023". Under US settings it is "12/31/2023 12:00:00 AM", which does not contain "00:00:00", so the whole text survives with its meaningless time. With the new code a DateTime is judged by its time of day before any text exists, and the US result becomes "12/31/2023", while the Brazilian one is still "31/12/2023". The date itself keeps following the local short format, because that is what people on that machine see today.

Simply adding more Replace calls is tempting but wrong: removing "0:00:00" anywhere would turn "31/12/2023 10:00:00" into "31/12/2023 1". Checking the DateTime avoids that entirely. I compare the time of day against one second rather than against zero, because the default string form hides fractions: half a second past midnight prints as "00:00:00" and is stripped today, and it should go on being stripped.

The value may also arrive as text. The property is a string and is passed as such to the database parameters, so the column type still has to be checked, and I want both cases covered. For text I keep the existing replacement and trim, so everything it cleans now is cleaned the same way, and a NULL still ends up as an empty string. After that I drop a trailing " 0:00:00" or " 12:00:00 AM". The leading space in those endings is what protects "10:00:00", and matching only at the end leaves the rest of the text alone. Other localised morning markers in stored text are not recognised; guessing at them would risk eating real content.

For the start date, DateTime.MinValue is exactly year 1, January 1, at midnight, which is what the parse yields under a Gregorian culture. Under a culture whose calendar counts years differently, such as the Thai Buddhist one, the same string can be rejected or read as another year, and loading a row with no start date would then go wrong. Using the constant removes that dependency. Rows that do have a start date keep the same conversion.

Tests should switch the current culture and pin a midnight DateTime under Brazilian, US and Spanish settings, a value at 10:00:00 that keeps its time, a NULL end date giving an empty string, and text ending in each midnight spelling. A NULL start date should equal DateTime.MinValue under a Thai culture too. Because the constructor takes an NpgsqlDataReader, these probably need a small query of literal values, including whatever CL_Particip reads.

@@ -1,7 +1,8 @@
 /*
  * Maps one row from an NpgsqlDataReader into a CL_Agenciamento plus a CL_Particip built from the
  * same row. NULL integers and values become 0, a NULL start date becomes year 1, January 1, and
- * text columns are trimmed, with DBNull reading as an empty string.
+ * text columns are trimmed, with DBNull reading as an empty string. Recognising an end date without
+ * a time of day, and the fallback for a NULL start date, do not depend on the regional settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,11 +39,10 @@
             particip = new CL_Particip(dr);
             a_id = dr["a_id"] is DBNull ? 0 : Convert.ToInt32(dr["a_id"]);
             a_agenc = dr["a_agenc"] is DBNull ? 0 : Convert.ToInt32(dr["a_agenc"]);
-            // The end date stays as text. Its string form loses a midnight "00:00:00" and is
-            // trimmed, so a date-only value shows just its date. Any other time of day is kept,
-            // and NULL gives an empty string.
-            a_fim = dr["a_fim"].ToString().Replace("00:00:00", "").Trim();
-            a_inicio = dr["a_inicio"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_inicio"]);
+            // The end date stays as text. A midnight time is left out, so a date-only value shows
+            // just its date. Any other time of day is kept, and NULL gives an empty string.
+            a_fim = FormataFim(dr["a_fim"]);
+            a_inicio = dr["a_inicio"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["a_inicio"]);
             a_modalidade = dr["a_modalidade"].ToString().Trim();
             a_obs = dr["a_obs"].ToString().Trim();
             a_situac = dr["a_situac"].ToString().Trim();
@@ -54,5 +54,26 @@
             a_tipo = dr["a_tipo"].ToString().Trim();
         }
         public CL_Agenciamento() { }
+
+        private static string FormataFim(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                // Fractions of a second never show in the text, so they still count as midnight.
+                if (data.TimeOfDay < TimeSpan.FromSeconds(1))
+                    return data.ToShortDateString().Trim();
+                return data.ToString().Trim();
+            }
+
+            string texto = valor.ToString().Replace("00:00:00", "").Trim();
+            // The leading space keeps times such as "10:00:00" from matching.
+            foreach (string meiaNoite in new[] { " 0:00:00", " 12:00:00 AM" })
+            {
+                if (texto.EndsWith(meiaNoite, StringComparison.OrdinalIgnoreCase))
+                    return texto.Substring(0, texto.Length - meiaNoite.Length).Trim();
+            }
+            return texto;
+        }
     }
 }
